The boss attack receiver has grown repetitive and hard to follow. Reset and Awake each carry their own copy of the code that makes the collider a trigger. The trigger enter and exit handlers repeat the same guard before checking for the player. Update mixes click mode and animator mode in one body, joined by an early return. The animator branch tests the damage window twice, once as a range and once as its negation. The logic should read plainly and stay in one place each, with exactly the same damage behaviour for both modes.

Today the component's whole job sits in Update. After the range and health guard, it checks `_useInputClick`. In click mode it applies a cooldown-limited hit and then returns early. A comment explains that the return keeps the animator check from adding a second hit in the same frame. After that comes the animator path, which checks the animator, the state name and the window. So the mode split is expressed as "do one thing, then bail out before the other thing". The reader only learns the two modes are exclusive from that comment.

The window test has the most awkward logic. The first branch asks `normalized >= _activeWindowStart && normalized <= _activeWindowEnd && !_hitThisAttack`. The else-if then asks `normalized < _activeWindowStart || normalized > _activeWindowEnd`, which restates the negation of the same range by hand. Both bounds are written twice with opposite comparison operators. Anyone who changes the window rule, for example to make the end exclusive, has to change both conditions consistently. The else-if also hides a third case. When the value is inside the window and the hit is already spent, neither branch runs. That is correct, but it only falls out of reading both conditions carefully.

The collider setup is duplicated too. Reset fetches the Collider2D and sets `isTrigger`. Awake fetches it only if `_collider` is still null and then sets `isTrigger` in a block identical to the one in Reset. A comment in Reset has to tell the reader that Awake does the same thing. On the trigger side, OnTriggerEnter2D and OnTriggerExit2D both open with `if (other == null) return;` followed by `if (!IsPlayer(other)) return;`. The null check is really part of deciding whether `other` is the player.

I will pull the collider setup into one private method that both Reset and Awake call. That method keeps Awake's shape: fetch only when `_collider` is null, then set `isTrigger` if a collider was found. The explanatory comment moves there and no longer needs to say that two callers duplicate each other. Reset used to re-fetch unconditionally. With `RequireComponent`, a cached reference should be the same component that `GetComponent<Collider2D>()` would return. A destroyed collider compares equal to null under Unity's operator, so it would still be re-fetched. The result is the same: the first Collider2D on the object ends up as a trigger.

For Update, I keep the range and `_bossHealth` guard where it is. I replace the early-return structure with an explicit if/else that calls one method per mode. The click method holds the existing combined condition unchanged: `WasAttackPressedThisFrame()` first, then the `Time.time - _lastInputDamageTime >= _inputDamageCooldown` comparison. Its body is still stamp the time, then call `TakeDamage`. I keep that single condition rather than splitting it into negated early returns, so the cooldown comparison is not rewritten at all. Both new methods are reached only through Update, after the range and health checks. So they can call `_bossHealth.TakeDamage` without checking it again, exactly as the old inline code did.

The comment about the return preventing a double hit becomes false once there is no such return, so it has to change. I replace it with a comment above the if/else stating that the modes are exclusive and one frame never hits through both paths. The if/else structure makes that plain anyway.

The animator method starts where the old animator path started. It returns when `_playerAnimator` is null, reads layer 0, and re-arms and returns when the state name does not match. Those lines and their comments stay in place. The state-name check still re-arms `_hitThisAttack` when the state is left. After that, the fractional normalized time is computed as before. The window check becomes a small predicate taking the fractional value and returning `normalized >= _activeWindowStart && normalized <= _activeWindowEnd`. The comment on `_activeWindowEnd` says both bounds are inclusive and are compared with the fractional part. That stays true, since the predicate uses the same inclusive operators on the same value.

With the predicate in place, the decision reads in order. If the value is outside the window, re-arm and return. If the hit is already spent, return. Otherwise call `TakeDamage` and then set `_hitThisAttack`, in the same order as before. The looping-clip comment stays on the re-arm branch. I considered folding the window check into the state-name check or caching it in a field. Neither removes duplication, and both would spread the one rule further. A pure predicate keeps the rule in one expression.

Here is an example with the defaults 0.1 and 0.4 while in the attack state. At normalizedTime 1.25 the fraction is 0.25. The old code's first condition is true with `_hitThisAttack` false, so it deals `_damageAmount` (10 by default) and sets the flag. The new code finds 0.25 inside the window, sees the flag clear, deals 10 and sets the flag. At 1.3 the fraction is 0.3. The old code's first condition fails on the flag and its else-if is false, so nothing happens. The new code sees the value inside the window and the flag spent, so it returns without damage. At 1.5 the fraction is 0.5. Both versions take the outside branch and clear the flag, so the next loop can hit again.

A misconfigured window behaves the same too. With start 0.5 and end 0.2, the old first condition can never hold. The old else-if is `normalized < 0.5 || normalized > 0.2`, which is always true, so it always re-arms and never hits. The new predicate is always false, so it also always re-arms and never hits.

The only case where the two shapes differ is a NaN fraction, where every comparison is false. The old code then does nothing, while the new code re-arms. The fraction comes from `normalizedTime % 1f`, which is probably always finite for an animator state, so I accept that corner rather than keeping two opposite range checks just for it.

For the trigger handlers, the null check moves into `IsPlayer`, which returns false for a missing collider before the tag or component lookup. Both handlers then open with a single `if (!IsPlayer(other)) return;`. The outcome for a null argument is unchanged: neither `_playerInRange` nor `_hitThisAttack` is touched. The comment in `IsPlayer` gains a sentence about the null case. The tag-first rule and the `PlayerController2D` fallback are otherwise left as they are.

No serialized field is renamed, retyped or given a new default. That matters because the scene setup adds this component by setting `_playerAnimator` and `_bossHealth` by name, and the boss tests flip `_useInputClick` by name. Those fields keep their names and types, and everything added is private. Unity finds `Reset`, `Awake`, `Update` and the trigger callbacks by name, and those signatures stay as they are.

The existing tests should pin this down. In click mode, a press in range deals one hit, and a second press within 0.2 seconds deals none. In animator mode, a single pass through normalized times 0.25, 0.3 and 0.5 deals exactly one hit, and a second loop at 1.25 deals another. Leaving the trigger mid-attack and re-entering still allows a fresh hit, since the exit handler clears `_hitThisAttack` just as before.

@@ -55,25 +55,12 @@
 
         private void Reset()
         {
-            // Reset and Awake both force the collider to be a trigger, so trigger callbacks fire
-            // instead of collisions.
-            _collider = GetComponent<Collider2D>();
-            if (_collider != null)
-            {
-                _collider.isTrigger = true;
-            }
+            EnsureTriggerCollider();
         }
 
         private void Awake()
         {
-            if (_collider == null)
-            {
-                _collider = GetComponent<Collider2D>();
-            }
-            if (_collider != null)
-            {
-                _collider.isTrigger = true;
-            }
+            EnsureTriggerCollider();
             if (_bossHealth == null)
             {
                 // Searches this object and then its parents.
@@ -85,18 +72,29 @@
         {
             if (!_playerInRange || _bossHealth == null) return;
 
+            // The two modes are exclusive: click mode ignores the animator, so one frame can never
+            // hit through both paths.
             if (_useInputClick)
             {
-                // Click mode ignores the animator; the return below keeps the animator check from
-                // adding a second hit in the same frame.
-                if (WasAttackPressedThisFrame() && Time.time - _lastInputDamageTime >= _inputDamageCooldown)
-                {
-                    _lastInputDamageTime = Time.time;
-                    _bossHealth.TakeDamage(_damageAmount);
-                }
-                return;
+                UpdateInputMode();
             }
+            else
+            {
+                UpdateAnimatorMode();
+            }
+        }
 
+        private void UpdateInputMode()
+        {
+            if (WasAttackPressedThisFrame() && Time.time - _lastInputDamageTime >= _inputDamageCooldown)
+            {
+                _lastInputDamageTime = Time.time;
+                _bossHealth.TakeDamage(_damageAmount);
+            }
+        }
+
+        private void UpdateAnimatorMode()
+        {
             if (_playerAnimator == null) return;
 
             var state = _playerAnimator.GetCurrentAnimatorStateInfo(0);
@@ -110,28 +108,26 @@
             // Taking the fraction maps later loops back into 0 to 1: normalized time 1.25 gives
             // 0.25, inside the default 0.1 to 0.4 window.
             float normalized = state.normalizedTime % 1f;
-            if (normalized >= _activeWindowStart && normalized <= _activeWindowEnd && !_hitThisAttack)
-            {
-                _bossHealth.TakeDamage(_damageAmount);
-                _hitThisAttack = true;
-            }
-            else if (normalized < _activeWindowStart || normalized > _activeWindowEnd)
+            if (!IsInActiveWindow(normalized))
             {
                 // Outside the window re-arms, so each loop of a looping clip hits once.
                 _hitThisAttack = false;
+                return;
             }
+
+            if (_hitThisAttack) return;
+            _bossHealth.TakeDamage(_damageAmount);
+            _hitThisAttack = true;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other == null) return;
             if (!IsPlayer(other)) return;
             _playerInRange = true;
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other == null) return;
             if (!IsPlayer(other)) return;
             _playerInRange = false;
             // Also re-arms, so re-entering mid-attack can hit again.
@@ -140,8 +136,10 @@
 
         private bool IsPlayer(Collider2D other)
         {
-            // The tag is tried first; otherwise any PlayerController2D on the collider or its
-            // parents counts, so an empty tag relies on that alone.
+            // A missing collider never counts. The tag is tried first; otherwise any
+            // PlayerController2D on the collider or its parents counts, so an empty tag relies on
+            // that alone.
+            if (other == null) return false;
             if (!string.IsNullOrEmpty(_playerTag) && other.CompareTag(_playerTag))
             {
                 return true;
@@ -153,5 +151,23 @@
         {
             return UnityEngine.Input.GetMouseButtonDown(0);
         }
+
+        private bool IsInActiveWindow(float normalized)
+        {
+            return normalized >= _activeWindowStart && normalized <= _activeWindowEnd;
+        }
+
+        private void EnsureTriggerCollider()
+        {
+            // Forces the collider to be a trigger, so trigger callbacks fire instead of collisions.
+            if (_collider == null)
+            {
+                _collider = GetComponent<Collider2D>();
+            }
+            if (_collider != null)
+            {
+                _collider.isTrigger = true;
+            }
+        }
     }
 }
